The placeholder API that does nothing cannot be asked anything. Checking whether the editor is empty, exporting a document or an image, or reading the settings or build information returns no task at all, so a caller that awaits the answer fails with a NullReferenceException. These calls should be safe to await and answer as an editor without content would: empty is true, and exports, settings and build information come back with no value. Calls that return no value keep their present behaviour. The documentation should state which calls can be awaited, so host code can query the API before a real editor exists.

The five members that promise a value, ExportDocument, ExportImage, IsEmpty, GetSettings and GetMarvinBuildInfo, all end in return default. Their return type is a Task of something, which is a reference type, so default there is a null reference and not a finished task. The comments beside them admit as much: the one in IsEmpty says that the call returns a null task, not false, and that awaiting it throws. The compiler cannot warn a caller, because the signature looks perfectly awaitable.

This matters because the class is not a remote corner case. The web view starts out with an instance of it as its Api, and the no-op web view hands one out whenever its Api is read. Code that asks the web view a question early on therefore probably meets this class first, without having chosen it. With a query there is no way round the await, since the value can only be reached through the task. An action that returns a plain Task can at least be called and left alone. That difference is why I limit the work to the calls that carry a value.

For IsEmpty the honest answer is true. A plain default would be the shorter way to write it, but default for bool is false, and false claims that there is content. A caller that checks for emptiness before exporting would then go on to export and receive nothing. With true, the five answers agree with each other: no content, nothing to export, no settings, no build information.

For the other four I return a completed task around the default of the result type. I consider creating empty objects instead, and the present comments in GetSettings and GetMarvinBuildInfo even mention empty settings and an empty BuildInfo as the thing one might expect. I decide against it for two reasons. Whether those types have a usable parameterless constructor still has to be checked, and, more importantly, an invented object looks like a real answer. Settings made up here could be read, adjusted and applied to a real editor later as if they had come from one. The absence of a value is something a caller can test for.

Another idea is to remember the settings a caller applies and return them from GetSettings. That would turn a stateless placeholder into a small fake, and it would not work reliably anyway: the no-op web view creates a fresh instance each time its Api is read, so a value stored through one read would be gone at the next. Answers that depend on nothing are the same from every instance, which fits both ways in which the class is used.

As for the mechanics, Task.FromResult is enough, and System.Threading.Tasks is already in use here. Marking the methods async would give the same outcome with a compiler warning about a missing await and a state machine for no purpose. A faulted task carrying a clearer exception is also possible, but then every early query would still need a catch, and a no-op object that throws on a harmless question defeats its own point.

Two inputs show the effect. Awaiting IsEmpty on a new instance throws a NullReferenceException under the present lines, because the awaited task is null; under the new lines the task is already completed and the await yields true. Awaiting ExportImage with any image type and the options left at null fails in the same way today. Afterwards it completes at once and yields the default of ImageExportResult, which is null provided that type is a class, as it probably is.

There are consequences a caller can notice. Someone who guards today by comparing the returned task with null now gets a real task, so that guard no longer catches the placeholder, and the check has to move to the result. Code that awaits GetSettings and immediately reads a member of the result still fails, only one step later. I cannot remove that without inventing settings, so the documentation of each of these four methods tells callers to check the result before they use it. The parameters remain without influence, and no signature changes, so existing call sites compile as before.

The documentation has to move together with the behaviour. Each of the five methods states null as its return value, and the comments inside them describe the null task, so all of that would become false. I also put remarks on the class, because the boundary between calls that can be awaited and calls that cannot is otherwise easy to miss. The sentence about members returning a plain Task has to be checked against each of those members before I rely on it.

A test should pin down that each of the five calls returns a task that is not null and is already completed, that IsEmpty yields true, and that the other four yield the default of their type. It is worth running ExportImage both with and without the options argument. I would also read the Api of the no-op web view twice and query each instance, which confirms that the answers do not depend on which one the caller happens to hold.

@@ -7,6 +7,11 @@
     /// <summary>
     /// No operation <see cref="IMarvinApi"/> implementation, doing absolutely nothing.
     /// </summary>
+    /// <remarks>
+    /// Calls that ask for a value can be awaited. They return completed tasks which
+    /// describe an editor without content, settings or build information.
+    /// Calls that return a plain <see cref="Task"/> return null and must not be awaited.
+    /// </remarks>
     internal class NoOpMarvinApi : IMarvinApi
     {
         /// <summary>
@@ -40,23 +45,29 @@
         }
 
         /// <summary>
-        /// No operation implementation. Does nothing.
+        /// No operation implementation. Exports nothing, whatever the document type is.
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>
+        /// A completed task holding the default result, as there is no document.
+        /// Callers have to check the result before they use it.
+        /// </returns>
         public Task<DocumentExportResult> ExportDocument(DocumentType documentType)
         {
-            // default for Task<T> is null, not a task holding a null result.
-            return default;
+            // The task itself is never null, only its result is left at default.
+            return Task.FromResult(default(DocumentExportResult));
         }
 
         /// <summary>
-        /// No operation implementation. Does nothing.
+        /// No operation implementation. Exports nothing, whatever the image type and options are.
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>
+        /// A completed task holding the default result, as there is no image.
+        /// Callers have to check the result before they use it.
+        /// </returns>
         public Task<ImageExportResult> ExportImage(ImageType imageType, ExportOptions exportOptions = null)
         {
-            // Returns a null task, whatever the options are.
-            return default;
+            // There is nothing to draw, so the options are ignored.
+            return Task.FromResult(default(ImageExportResult));
         }
 
         /// <summary>
@@ -78,13 +89,15 @@
         }
 
         /// <summary>
-        /// No operation implementation. Does nothing.
+        /// No operation implementation. Always reports an empty editor.
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>
+        /// A completed task holding true, as there is no content.
+        /// </returns>
         public Task<bool> IsEmpty()
         {
-            // Returns a null Task<bool>, not false; awaiting it throws.
-            return default;
+            // Not default: false would claim that there is something to export.
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -128,13 +141,16 @@
         }
 
         /// <summary>
-        /// No operation implementation. Does nothing.
+        /// No operation implementation. Has no settings to report.
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>
+        /// A completed task holding the default result, as there are no settings.
+        /// Callers have to check the result before they use it.
+        /// </returns>
         public Task<MarvinSettings> GetSettings()
         {
-            // Returns a null task, not empty settings.
-            return default;
+            // Made-up settings could be mistaken for those of a real editor.
+            return Task.FromResult(default(MarvinSettings));
         }
 
         /// <summary>
@@ -158,13 +174,16 @@
         }
 
         /// <summary>
-        /// No operation implementation. Does nothing.
+        /// No operation implementation. Has no build information to report.
         /// </summary>
-        /// <returns>null</returns>
+        /// <returns>
+        /// A completed task holding the default result, as no editor is loaded.
+        /// Callers have to check the result before they use it.
+        /// </returns>
         public Task<BuildInfo> GetMarvinBuildInfo()
         {
-            // Returns a null task, not an empty BuildInfo.
-            return default;
+            // No build stands behind this instance, so none is named.
+            return Task.FromResult(default(BuildInfo));
         }
     }
 }
